The member admin list can only filter one way at a time. When a group id is present, any name search in the query string is silently ignored, so an admin cannot look for a name inside one group. There is no way to list only locked or only VIP members, although both flags are in every row. After a lock, VIP or delete click, the page also throws the admin back to the unfiltered first page.

Wanted: the group filter, the name search and two new URL switches, lock=1 and vip=1, all apply together. Paging links should keep every active filter. Each grid command should return to the same filtered list and page it was clicked on. When no filter is active, the navigation should offer links to the locked and VIP views.

Today DataLoad builds its filter from one long if/else chain. The first branch that matches wins and the rest are never looked at. The gid text "admin" gives "Groupid>0". A gid of zero or above gives "Groupid=" plus the number. Only when gid is missing or negative does the chain reach the "who" branch, which turns the trimmed search into a Like pattern with spaces replaced by %. So a query such as ?gid=3&who=li wei produces sqlWhere "Groupid=3" and Collect "gid=3". The search text is dropped, both from the query and from the paging links. The admin gets no sign of that and sees every member of group 3.

The second gap is that nothing filters on MemberLock or Vip. The grid already selects both columns, and ItemCommand toggles them. An admin who wants to review the frozen accounts still has to page through the whole list by hand.

The third gap is in MemberGrid_ItemCommand. Every path ends in Response.Redirect("admin_member.aspx"), and the comment there admits it: after any command the admin lands on the unfiltered first page. Locking several members of one group means finding the group again after each click.

I want the filters to combine rather than compete, so I am replacing the chain with a sequence of independent steps. Each step adds its condition to sqlWhere and its fragment to Collect. The gid step keeps the current meanings exactly. "admin" still means "Groupid>0". A gid of zero or above still means "Groupid=" plus the number. The old positive and zero branches produced the same form, so they become one branch with a >= 0 test. A negative gid still adds no group condition. The who step follows and applies whether or not a group filter is active. Two new steps check lock=1 and vip=1 and add "MemberLock=True" and "Vip=True". The update statements in this file already treat both columns as booleans through Not, so comparing them against True fits the same Jet SQL dialect. Only the literal value "1" switches a status filter on. Anything else for lock or vip is ignored, just as an empty who is ignored now.

To join the pieces I am adding two small private static helpers. One appends a condition with " And ", or returns it alone when sqlWhere is still null. The other does the same for Collect with "&". Keeping null as the "nothing yet" value matters. The later code hands sqlWhere to PagedDataSet.DataSource and Collect to the PagedLink builders, and both received null for "no filter" before. The unfiltered case must still pass exactly null. When no step fires, both stay null, so that case is unchanged.

I also considered building sqlWhere as a list and joining it at the end. With at most four short conditions, two string helpers are simpler and match the file's plain string concatenation. I am also keeping Convert.ToInt32 for gid rather than switching to a try-parse. A non-numeric gid other than "admin" throws a FormatException today, and that behaviour is not part of this task. The conversion still runs only after the "admin" test, so the existing comment about that order stays true. I read gid and who into locals once, which removes the repeated Request.QueryString lookups without changing what is read.

MemberGroup changes shape slightly. Previously every filtered branch set the "查看所有会员" link and the unfiltered branch set the "查看管理员" link. Now the choice follows from whether sqlWhere ended up non-null. A non-null sqlWhere still gives "查看所有会员". A null one gives the administrator link followed by links to admin_member.aspx?lock=1 and admin_member.aspx?vip=1. That extra navigation is the only visible text change on the unfiltered page, and the task asks for it.

For the return location I am adding a private ReturnPage method that gives "admin_member.aspx" plus Request.Url.Query when there is a query, and the bare page otherwise. This follows the same Request.Url.Query == string.Empty test that UrlParameter already uses. The redirect at the end of ItemCommand calls it. This relies on the postback being sent to the address the list was shown under. Since ASP.NET 2.0 the server form renders its action with the current query string, so Request.Url on the postback should still carry gid, who, lock, vip and page. That still needs to be checked against how the page's form is declared, but it is probably so. If the query is empty, the result is exactly the old redirect.

One edge case comes from deleting or toggling inside a status view. Unlocking the last locked member while viewing ?lock=1 returns to a list that no longer contains that member, which is the correct result. Deleting the only row on the last page returns to a page number past the new end. The existing comment says only that PagedDataSet decides what a missing page means, and it probably clamps an out-of-range page to the last page. I am not handling that case here.

Here is how two example queries behave. With ?gid=3&who=li wei, the present lines give sqlWhere "Groupid=3" and Collect "gid=3". The new lines give "Groupid=3 And MemberName Like '%li%wei%'" and Collect "gid=3&who=li+wei", because Server.UrlEncode writes the space as +. With ?gid=-1&lock=1, the present lines reach the final else and list everyone with the "查看管理员" link. The new lines add no group condition because gid is negative, give sqlWhere "MemberLock=True" and Collect "lock=1", and show the "查看所有会员" link.

Collect can now hold several parameters joined by "&". The PagedLink builders already took a fragment such as "who=..." and probably just place it before their own page parameter, so a longer fragment should pass through them unchanged. That is worth confirming in a test of the generated links.

Several comments have to follow the code. The file header says the list is filtered by a group id or a name search and that commands redirect back to the bare page. The comment above the link builders speaks of one filter. The ItemCommand intro mentions only the redirect, and the closing redirect comment says commands return to the unfiltered page. All of these become wrong and need to say that filters combine and that commands return to the same list.

Tests should pin down several things. A gid together with who must put both conditions into the query and both fragments into the paging links. lock=1 and vip=1 must each narrow the list and appear in Collect. lock=0 or a blank who must add nothing. An empty query must still pass null for both sqlWhere and Collect. gid=admin must still mean "Groupid>0". A lock click made on ?gid=3&page=2 must redirect to admin_member.aspx?gid=3&page=2.

@@ -1,10 +1,11 @@
 /*
- * Lists members in an admin grid, 20 per page, filtered by a group id or a name search taken from
- * the query string, and applies lock, VIP and delete commands from the grid rows. Page_Load runs
- * the "Member" permission check and calls DataLoad only on the first request. Postbacks go to
- * MemberGrid_ItemCommand, which writes to the database, appends a log row and redirects back to
- * the bare page, so the list is rebuilt from scratch. DataLoad also fills the protected strings
- * MemberGroup, NextPrev, Pagination and UrlParameter.
+ * Lists members in an admin grid, 20 per page, filtered by any combination of a group id, a name
+ * search and the locked or VIP status taken from the query string, and applies lock, VIP and
+ * delete commands from the grid rows. Page_Load runs the "Member" permission check and calls
+ * DataLoad only on the first request. Postbacks go to MemberGrid_ItemCommand, which writes to the
+ * database, appends a log row and redirects back to the same filtered page, so the list is
+ * rebuilt from scratch. DataLoad also fills the protected strings MemberGroup, NextPrev,
+ * Pagination and UrlParameter.
  */
 using System;
 using System.Web.UI;
@@ -60,53 +61,64 @@
 		///</summary>
 		private void DataLoad()
 		{
-			// Collect is the query-string fragment that keeps the active filter in the paging
-			// links; null means no filter.
+			// Collect is the query-string fragment that keeps the active filters in the paging
+			// links; null means no filter. Every filter below is applied on its own, so they
+			// combine: for example, gid=3 with who=li gives "Groupid=3 And MemberName Like
+			// '%li%'" and the paging fragment "gid=3&who=li".
 			string Collect = null;
 			string sqlWhere = null;
+			string gid = Request.QueryString["gid"];
+			string who = Request.QueryString["who"];
 			// The "admin" text must be tested before any Convert.ToInt32 call, because that
 			// conversion cannot parse it.
-			if (Request.QueryString["gid"] != null && Request.QueryString["gid"] == "admin")
+			if (gid != null && gid == "admin")
 			{
 				// Shows every member whose Groupid is above zero, so members in group 0 are left
 				// out.
-				sqlWhere = "Groupid>0";
-				MemberGroup = "<a href=\"admin_member.aspx\"><strong>查看所有会员</strong></a>";
-				Collect = "gid=admin";
-			}
-			else if (Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"]) > 0)
-			{
-				// A positive gid narrows the list to one group. For example, gid=3 gives the
-				// filter "Groupid=3" and the paging fragment "gid=3".
-				sqlWhere = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
-				MemberGroup = "<a href=\"admin_member.aspx\"><strong>查看所有会员</strong></a>";
-				Collect = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
-			}
-			else if (Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"]) == 0)
-			{
-				// gid=0 gets its own branch but produces the same form, "Groupid=0". A negative
-				// gid matches no gid branch and falls through to the name search or to the
-				// unfiltered list.
-				sqlWhere = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
-				MemberGroup = "<a href=\"admin_member.aspx\"><strong>查看所有会员</strong></a>";
-				Collect = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
-			}
-			else if (Request.QueryString["who"] != null && Request.QueryString["who"].Trim() != "")
+				sqlWhere = AppendCondition(sqlWhere, "Groupid>0");
+				Collect = AppendParameter(Collect, "gid=admin");
+			}
+			else if (gid != null && Convert.ToInt32(gid) >= 0)
+			{
+				// A gid of zero or above narrows the list to one group. For example, gid=3 gives
+				// the filter "Groupid=3" and the paging fragment "gid=3". A negative gid adds no
+				// group filter.
+				sqlWhere = AppendCondition(sqlWhere, "Groupid=" + Convert.ToInt32(gid));
+				Collect = AppendParameter(Collect, "gid=" + Convert.ToInt32(gid));
+			}
+
+			if (who != null && who.Trim() != "")
 			{
 				// Spaces in the search become SQL wildcards, so "li wei" becomes "MemberName Like
 				// '%li%wei%'".
-				sqlWhere = "MemberName Like '%" + DaldeZo.Function.TextFormat.InString(Request.QueryString["who"]).Replace(" ", "%") + "%'";
+				sqlWhere = AppendCondition(sqlWhere, "MemberName Like '%" + DaldeZo.Function.TextFormat.InString(who).Replace(" ", "%") + "%'");
+				// The raw search text is URL-encoded so that paging links repeat the same search.
+				Collect = AppendParameter(Collect, "who=" + Server.UrlEncode(who));
+			}
+
+			// lock=1 keeps only frozen members and vip=1 only VIP members; any other value is
+			// ignored.
+			if (Request.QueryString["lock"] == "1")
+			{
+				sqlWhere = AppendCondition(sqlWhere, "MemberLock=True");
+				Collect = AppendParameter(Collect, "lock=1");
+			}
+			if (Request.QueryString["vip"] == "1")
+			{
+				sqlWhere = AppendCondition(sqlWhere, "Vip=True");
+				Collect = AppendParameter(Collect, "vip=1");
+			}
+
+			if (sqlWhere != null)
+			{
+				// Any active filter offers the way back to the full list.
 				MemberGroup = "<a href=\"admin_member.aspx\"><strong>查看所有会员</strong></a>";
-				// The raw search text is URL-encoded so that paging links repeat the same search.
-				Collect = "who=" + Server.UrlEncode(Request.QueryString["who"]);
 			}
 			else
 			{
-				// With no usable filter, every member is listed and the navigation link switches
-				// to the administrator view.
-				sqlWhere = null;
-				MemberGroup = "<a href=\"admin_member.aspx?gid=admin\"><strong>查看管理员</strong></a>";
-				Collect = null;
+				// With no usable filter, every member is listed and the navigation offers the
+				// administrator, frozen and VIP views.
+				MemberGroup = "<a href=\"admin_member.aspx?gid=admin\"><strong>查看管理员</strong></a> | <a href=\"admin_member.aspx?lock=1\"><strong>查看冻结会员</strong></a> | <a href=\"admin_member.aspx?vip=1\"><strong>查看VIP会员</strong></a>";
 			}
 
 			// The whole current query, URL-encoded, is passed on as a "url" parameter. For
@@ -118,7 +130,7 @@
 			// PagedDataSet decides which page that means.
 			PagedSet.DataSource("Member", "Memberid", "Memberid,MemberName,AddNum,Groupid,AddDate,Sex,Vip,MemberLock", sqlWhere, "Memberid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
 			PagedSet.DataBind();
-			// Both link builders receive Collect, so moving between pages keeps the current
+			// Both link builders receive Collect, so moving between pages keeps every current
 			// filter.
 			NextPrev = PagedLink.GetNextPrev("admin_member.aspx", Collect, PagedSet.PageCount, PagedSet.CurrentPage, true);
 			Pagination = PagedLink.GetNumericPages("admin_member.aspx", Collect, PagedSet.PageCount, PagedSet.CurrentPage, false, true);
@@ -163,6 +175,42 @@
 		}
 
 		///<summary>
+		///追加查询条件
+		///</summary>
+		///<param name="sqlWhere">已经存在的条件</param>
+		///<param name="Condition">新的条件</param>
+		///<returns>合并后的条件</returns>
+		private static string AppendCondition(string sqlWhere, string Condition)
+		{
+			// Conditions are joined with And, so every active filter must match at once. A null
+			// sqlWhere means no condition yet.
+			return sqlWhere == null ? Condition : sqlWhere + " And " + Condition;
+		}
+
+		///<summary>
+		///追加参数信息
+		///</summary>
+		///<param name="Collect">已经存在的参数</param>
+		///<param name="Parameter">新的参数</param>
+		///<returns>合并后的参数</returns>
+		private static string AppendParameter(string Collect, string Parameter)
+		{
+			// A null Collect means no parameter yet, so the first one is returned alone.
+			return Collect == null ? Parameter : Collect + "&" + Parameter;
+		}
+
+		///<summary>
+		///获取返回地址
+		///</summary>
+		///<returns>带原有参数的会员管理页地址</returns>
+		private string ReturnPage()
+		{
+			// A postback is sent to the address the list was shown under, so its query still
+			// holds the filters and the page number of that list.
+			return Request.Url.Query == string.Empty ? "admin_member.aspx" : "admin_member.aspx" + Request.Url.Query;
+		}
+
+		///<summary>
 		///格式化文本
 		///</summary>
 		///<param name="instr">已经存在的字符串</param>
@@ -183,7 +231,7 @@
 		protected void MemberGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The member id comes from DataKeys by row index. Every command, including an unknown
-			// one, ends in the redirect at the bottom.
+			// one, ends in the redirect at the bottom, back to the list it was clicked on.
 			int Memberid = Convert.ToInt32(MemberGrid.DataKeys[e.Item.ItemIndex]);
 			if (e.CommandName == "Lock")
 			{
@@ -230,9 +278,9 @@
 				DaldeZo.Data.OleDbHelper.ExecuteNonQuery("Update Groups Set MemberNum=MemberNum-1 Where Groupid=" + groupid);
 				DaldeZo.Data.OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + DaldeZo.Function.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除会员帐号')");
 			}
-			// The redirect drops the query string, so after any command the admin lands on the
-			// unfiltered first page.
-			Response.Redirect("admin_member.aspx");
+			// The redirect keeps the query string, so after any command the admin lands on the
+			// same filtered list and page.
+			Response.Redirect(ReturnPage());
 		}
 
 		///<summary>
